The child-search helpers always walk the entire hierarchy under the parent. A caller that only wants a direct child, or something within the first couple of levels, has no way to say so. The search then dives into deep subtrees. A match buried under an earlier child beats a direct match on a later child, which is surprising and can pick the wrong object. All three searches should accept an optional depth limit, as `maxDepth`. When it is omitted, they keep today's unlimited behaviour and results so that existing callers are unaffected.

All three searches in this class share one shape. They loop over the parent's children in index order, test each child, and recurse into the child's subtree whenever `child.childCount > 0`. Nothing bounds that recursion, so every call is a full depth-first walk of the hierarchy below the parent. The comment in `FindChildByTag` even warns about the consequence: if child 0 has a tagged grandchild and child 1 is tagged itself, the grandchild is returned, because the whole subtree of child 0 is searched before child 1 is looked at.

That ordering is a fair default, but it leaves callers without a choice. In a UI canvas or a gameplay root, the same name or tag often appears both as a direct child and somewhere deep inside a prefab. A caller that means the direct child today has to loop over `transform` itself. `FindComponentsInChilds` has the same gap. Someone who wants the buttons directly under a panel, and not the ones nested inside sub-panels, cannot get that list from it.

I want one optional parameter, `maxDepth`, on each of the three public methods, with a default that means unlimited. I choose a negative default of -1. Existing calls such as `FindChildByName(canvas, "TutorialText")` and `FindComponentsInChilds<Button>(upgrades)` then keep compiling and keep returning exactly what they return now, because the unlimited path is the current code path. The semantics are simple to state: 1 means direct children only, 2 also includes grandchildren, and so on. 0 means no level may be searched, so the method returns null.

I considered switching to breadth-first order so that shallower matches win. That would silently change which object existing callers get when names or tags repeat, and the header promises depth-first order. A depth limit leaves the order alone and only prunes it. I also considered separate "direct children only" methods, but three more near-copies of the same loop would be worse than one parameter threaded through the existing ones.

The limit is enforced at the recursion point, not at the child test. Every call may still test its own direct children whenever it runs at all. The only question is whether it may descend into a child's subtree. Two small private helpers at the top of the class keep that logic in one place. `CanDescend(maxDepth)` is true when the budget is unlimited (negative) or greater than 1. `NextDepth(maxDepth)` hands the recursive call one level less, and it passes a negative budget through unchanged so unlimited stays unlimited. Each recursion condition becomes `child.childCount > 0 && CanDescend(maxDepth)`, and each recursive call passes `NextDepth(maxDepth)` along. Because the budget only shrinks by one per level and the recursion stops at 1, a positive value can never underflow into the negative "unlimited" range.

The value 0 needs an explicit guard at the top of each method. Without it, the loop would still test direct children, so 0 would behave like 1. For `FindChildByTag` and `FindChildByName` the guard returns null. For `FindComponentsInChilds` it also returns null, which matches the existing contract that "no matches" is reported as null and never as an empty list. That contract's comment stays true, so it needs no change.

Here is the motivating example under the present lines. Take a parent P whose child 0 is an untagged A with a grandchild G tagged "Spawner", and whose child 1 is B tagged "Spawner". `FindChildByTag(P, "Spawner")` visits A, recurses, finds G and returns G. Under the new lines the same call with no third argument still returns G, since -1 lets `CanDescend` pass. With `maxDepth` 1, A is tested and fails, and `CanDescend(1)` is false so A's subtree is skipped. B then matches and is returned. With `maxDepth` 2, the recursion into A runs with a budget of 1, tests G directly, and returns G again.

For the component search, take a panel with two buttons directly under it and a sub-panel child holding three more. Today `FindComponentsInChilds<Button>(panel)` returns five entries in depth-first order. With `maxDepth` 1 it returns only the two direct buttons, plus the sub-panel's own button if it has one, since each child's own `GetComponent<T>` is still checked. With `maxDepth` 2 it returns all five again. The seven-button upgrade panel the tests rely on keeps its count of 7 with the default, because nothing on the unlimited path changes.

Several comments become inaccurate once a limit exists, so they need mending. The header comment gets a sentence describing `maxDepth` and its three regimes. The grandchild-versus-later-child comment in `FindChildByTag` holds only when the limit reaches the grandchild, so I qualify it. The `FindChildByName` summary says the first duplicate in depth-first order wins; that becomes "within the depth limit". The `FindComponentsInChilds` summary gets a line about the parameter. `FindChildByTag` has no summary today, and I add a short one so the parameter is documented on all three.

The parameter name stays lowercase `maxDepth` on all three. The existing `Name` parameter in `FindChildByName` keeps its odd capitalisation, because a caller could pass it by name and renaming it is not part of this work. The new parameter goes last with a default value. Positional calls are unaffected, and the generic method's type argument is still supplied explicitly, so the optional parameter does not interfere with inference.

Edge cases worth noting: a negative value other than -1, such as -5, is also unlimited because the helpers only look at the sign. A large positive value deeper than the hierarchy behaves like unlimited. A leaf parent with no children returns null for any depth, as now, since the loop body never runs.

Tests should pin down a few things. The default call gives the same result as today on a hierarchy with a deep earlier match and a shallow later match. `maxDepth` 1 returns the shallow match in that same hierarchy. `maxDepth` 2 reaches a grandchild but not a great-grandchild. `maxDepth` 0 returns null for all three methods. Finally, `FindComponentsInChilds` with `maxDepth` 1 counts only components on direct children, and returns null, not an empty list, when none of them has one.

@@ -3,7 +3,9 @@
  * FindChildByName visit children in index order and search each child's whole subtree before
  * moving to its next sibling, returning the first match or null. FindComponentsInChilds walks the
  * same order and gathers the T found on each descendant, returning null rather than an empty list
- * when it finds none.
+ * when it finds none. Each search takes an optional maxDepth: a negative value (the default)
+ * searches the whole hierarchy, 1 stops at direct children, 2 also includes grandchildren, and so
+ * on, while 0 searches nothing and returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,33 @@
 {
     public class Objects
     {
-        public static GameObject FindChildByTag(GameObject parentInstance, string tag)
+        // A negative maxDepth means the search has no depth limit.
+        private static bool CanDescend(int maxDepth)
         {
+            return maxDepth < 0 || maxDepth > 1;
+        }
+
+        // The depth budget left for a child's subtree; an unlimited budget stays unlimited.
+        private static int NextDepth(int maxDepth)
+        {
+            return maxDepth < 0 ? maxDepth : maxDepth - 1;
+        }
+
+        /// <summary>
+        /// Returns the first descendant with the given tag. maxDepth limits how many levels below
+        /// the parent are searched; a negative value searches the whole hierarchy.
+        /// </summary>
+        public static GameObject FindChildByTag(GameObject parentInstance, string tag, int maxDepth = -1)
+        {
+            if (maxDepth == 0)
+            {
+                // No levels may be searched.
+                return null;
+            }
+
             // A match deep under an earlier child beats a direct match on a later child: if child
-            // 0 has a tagged grandchild and child 1 is tagged, the grandchild is returned.
+            // 0 has a tagged grandchild and child 1 is tagged, the grandchild is returned, as long
+            // as maxDepth reaches the grandchild's level.
             for (int a = 0; a < parentInstance.transform.childCount; a++)
             {
                 var child = parentInstance.transform.GetChild(a);
@@ -29,11 +54,11 @@
                     }
                     else
                     {
-                        if (child.childCount > 0)
+                        if (child.childCount > 0 && CanDescend(maxDepth))
                         {
                             // A null result means this subtree had no match, so the loop goes on
                             // to the next sibling.
-                            var childResult = FindChildByTag(child.gameObject, tag);
+                            var childResult = FindChildByTag(child.gameObject, tag, NextDepth(maxDepth));
                             if (childResult != null)
                             {
                                 // Found a child with the desired tag.
@@ -49,10 +74,17 @@
 
         /// <summary>
         /// Same traversal as FindChildByTag, but names are compared with ==, which is
-        /// case-sensitive. With duplicate names, the first in depth-first order wins.
+        /// case-sensitive. With duplicate names, the first in depth-first order within the depth
+        /// limit wins. maxDepth works as in FindChildByTag.
         /// </summary>
-        public static GameObject FindChildByName(GameObject parentInstance, string Name)
+        public static GameObject FindChildByName(GameObject parentInstance, string Name, int maxDepth = -1)
         {
+            if (maxDepth == 0)
+            {
+                // No levels may be searched.
+                return null;
+            }
+
             for (int a = 0; a < parentInstance.transform.childCount; a++)
             {
                 var child = parentInstance.transform.GetChild(a);
@@ -66,9 +98,9 @@
                     }
                     else
                     {
-                        if (child.childCount > 0)
+                        if (child.childCount > 0 && CanDescend(maxDepth))
                         {
-                            var childResult = FindChildByName(child.gameObject, Name);
+                            var childResult = FindChildByName(child.gameObject, Name, NextDepth(maxDepth));
                             if (childResult != null)
                             {
                                 // Found a child with the desired name.
@@ -84,10 +116,17 @@
 
         /// <summary>
         /// GetComponent&lt;T&gt; yields at most one component per descendant, so two components of
-        /// type T on the same child contribute one entry.
+        /// type T on the same child contribute one entry. maxDepth limits how many levels below
+        /// the parent are collected; a negative value collects from the whole hierarchy.
         /// </summary>
-        public static List<T> FindComponentsInChilds<T>(GameObject parentInstance)
+        public static List<T> FindComponentsInChilds<T>(GameObject parentInstance, int maxDepth = -1)
         {
+            if (maxDepth == 0)
+            {
+                // No levels may be searched, which counts as no matches.
+                return null;
+            }
+
             List<T> foundObjects = new List<T>();
             for (int a = 0; a < parentInstance.transform.childCount; a++)
             {
@@ -102,8 +141,8 @@
                     if (componentResult != null) {
                         foundObjects.Add(componentResult);
                     }
-                    if (child.childCount > 0) {
-                        var childResult = FindComponentsInChilds<T>(child.gameObject);
+                    if (child.childCount > 0 && CanDescend(maxDepth)) {
+                        var childResult = FindComponentsInChilds<T>(child.gameObject, NextDepth(maxDepth));
                         if (childResult != null)
                         {
                             foundObjects.AddRange(childResult);
